The SQL editor's result grid gets its columns from the first row the reader returns. This causes two problems. First, a query that returns no rows shows a blank grid with no headers, so the user cannot tell an empty result from a failed one. Second, a query whose result has two columns with the same name is reported as an error, even though the database accepted it. A join selecting `ID` from two tables is a common example. Every query's columns should appear, with the names the database gave them, whether or not any rows come back.

DataReaderRead runs on the worker thread and fills the shared "MapTable" table. Its columns are created inside the read loop, guarded by a createColumn flag. After the first successful reader.Read, the code loops over reader.FieldCount and calls `_mainDs.Tables["MapTable"].Columns.Add(reader.GetName(i), typeof(Object))` for each field. Only then does it copy the row's values in. StartOperation clears both the rows and the columns before each run, so the table's shape depends entirely on that first row.

This has two consequences, and the comments in the loop already admit both. The first is empty results. When Read returns false straight away, the column block never runs, so the table ends up with no columns. EndOperation then binds an empty, columnless table and the grid shows nothing at all. Take "select * from dual where 1=0". The user sees a grid with no header, next to a status text that says Rows Count 0. That is a poor answer to a question whose answer is "the query is fine, there are just no matches".

The second is duplicate names. Oracle happily returns two columns both called ID for something like "select t.id, s.id from t, s where rownum < 3". The first Add("ID") succeeds. The second throws because the table already has a column of that name. The catch in DataReaderRead stores the exception in _currentException, and EndOperation moves it to _genExeption. timer1_Tick then hands it to Application.OnThreadException. The table is left with a single ID column and no rows. So a valid query surfaces as an error dialog and an empty grid. Any join that selects same-named columns from two tables without aliases hits this.

The cause of both is the same: column creation is tied to row reading. An IDataReader already knows its field names and count once ExecuteReader returns, before any Read. So I want to build MapTable's columns right after ExecuteReader and before the while loop, which makes the createColumn flag unnecessary. I also want the naming to survive duplicates.

For duplicates I could let Add pick a name. But Add only auto-names when given an empty string, so it would produce "Column1" and lose the real name. Skipping the duplicate field is worse, because the reader's positional GetValues fills the object array in reader order. The row copy `nRow[i] = obj[i]` relies on there being exactly one table column per reader field, in the same order. So every field must get a column, and the only question is what to call the second one.

My choice is to keep the first occurrence as is and give later ones a numeric suffix: "ID", then "ID_2", then "ID_3". The suffixed name can itself collide with a real column. For example, a reader with fields ID, ID and ID_2 turns the second ID into ID_2. So the third field, a genuine ID_2, has to move on to ID_2_2. I handle this by looping until a free name is found rather than assuming the suffix is free.

I compare names without regard to case. DataTable lookups by name fall back to case-insensitive matching. Two columns differing only in case would make later lookups such as the grid-header pass ambiguous, so treating them as taken is the safer reading. An empty field name is passed through unchanged, since Add already assigns a free default name for it.

Renaming alone would show "ID_2" in the header, which is not what the database returned. DataColumn has a Caption that defaults to the column name. I set it to the reader's original name whenever that name is not empty. However, the auto-generated grid columns take their header from the column name, not the caption. So after binding, I walk dataGridView1.Columns, look up the MapTable column by each grid column's DataPropertyName, and copy its Caption into HeaderText. For columns that were never renamed, the caption equals the name and nothing visibly changes.

The header pass has to run wherever the grid is rebound to MapTable. That is EndOperation, right after `dataGridView1.DataSource = bindingSourceMain`, inside the existing try so a failure there is swallowed like the binding itself. It also has to run in OnSQLEditorModeChanget when it returns to edit mode. That method unbinds the grid and binds it again, which regenerates the columns with their default headers. There I apply captions only when _sQLEditorMode is EditMode, because in analyse mode the source is the profiler table. The lookup by DataPropertyName would simply find nothing there, but there is no reason to try.

One edge case is probably still open. If the grid generates its columns later than the bind, for instance before its handle exists, the header pass finds no columns. This happens on the constructor's initial call, where MapTable is empty anyway. After a later regeneration the headers would fall back to column names. For the two rebinding paths that follow a query or a mode switch, the columns exist by the time the pass runs.

Other behaviour around the loop stays as it is. _breakOperation is still checked once after each Read, so stopping still cannot interrupt a query waiting for its first row. The difference is that a stop now leaves the headers in place rather than a columnless grid. A statement with no result set, where FieldCount is 0, creates no columns, exactly as before. The worker still writes only to the unbound table, and columns are still typed Object. The loop comment about empty results and the one about a duplicate name making Add throw become false, so they go. I also extend the comment on _mainDs to say that column names are made unique and the reader's names are kept as captions.

Here are the two examples under the new code. For "select * from dual where 1=0", MapTable gets one column, DUMMY, with zero rows. The grid shows a DUMMY header over an empty body, and the status still reports Rows Count 0. For the two-ID join, MapTable gets columns ID and ID_2, both captioned ID, and two rows are added. _currentException stays null, so the timer is stopped in EndOperation with nothing handed on, and the grid shows two columns both headed ID.

A test should pin down the following. A zero-row query yields the reader's columns in order. A duplicate pair yields distinct column names with the original caption. A reader whose third field is literally named like the generated suffix still gets three distinct columns. Names differing only in case are treated as duplicates. Values land in the right columns, so the second ID's values are under ID_2 and not shifted. And after returning from analyse mode to edit mode, the headers show the captions again.

@@ -44,6 +44,7 @@
         private Int32 _oldLine = 0;
         /// <summary>
         /// Holds the single table "MapTable", whose columns are rebuilt from each query's reader.
+        /// Column names are made unique; the reader's own names are kept as the column captions.
         /// </summary>
         private DataSet _mainDs = new DataSet();
         private SQLEditorData _profilerDataSet = new SQLEditorData();
@@ -289,8 +290,6 @@
         {
             try
             {
-                Boolean createColumn = true;
-
                 using (IDbCommand command = con.CreateCommand())
                 {
                     command.CommandText = sqlText;
@@ -298,6 +297,10 @@
                         command.Transaction = _currentTransaction;
                     using (var reader = command.ExecuteReader())
                     {
+                        // Columns come from the reader before the first row is read, every one
+                        // typed Object, so a query returning no rows still shows its headers.
+                        CreateMapTableColumns(reader);
+
                         while (reader.Read())
                         {
                             // Checked only after Read returns a row, so stopping cannot interrupt
@@ -306,19 +309,6 @@
                             if (_breakOperation)
                             {
                                 break;
-                            }
-
-                            // Columns come from the first row, every one typed Object; a query
-                            // returning no rows leaves the table with no columns.
-                            if (createColumn)
-                            {
-                                for (Int32 i = 0; i < reader.FieldCount; i++)
-                                {
-                                    // A duplicate column name makes Add throw, which the catch
-                                    // below stores, so the result ends up empty.
-                                    _mainDs.Tables["MapTable"].Columns.Add(reader.GetName(i), typeof(Object));
-                                }
-                                createColumn = false;
                             }
 
                             Object[] obj = new Object[reader.FieldCount];
@@ -347,6 +337,61 @@
         }
 
         /// <summary>
+        /// Adds one Object column to MapTable per reader field, in reader order. A name already
+        /// taken, compared without regard to case, gets a numeric suffix, and the reader's name is
+        /// kept as the caption that the grid shows as the header.
+        /// </summary>
+        private void CreateMapTableColumns(IDataReader reader)
+        {
+            DataTable mapTable = _mainDs.Tables["MapTable"];
+            for (Int32 i = 0; i < reader.FieldCount; i++)
+            {
+                String fieldName = reader.GetName(i);
+                DataColumn column = mapTable.Columns.Add(GetUniqueColumnName(mapTable, fieldName), typeof(Object));
+                if (!String.IsNullOrEmpty(fieldName))
+                    column.Caption = fieldName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no column has it yet; otherwise the name followed by
+        /// "_2", "_3" and so on, up to the first one not in use. An empty name is returned as is,
+        /// since Add then picks a free default name itself.
+        /// </summary>
+        private static String GetUniqueColumnName(DataTable table, String name)
+        {
+            if (String.IsNullOrEmpty(name) || !HasColumnName(table, name)) return name;
+            Int32 suffix = 2;
+            while (HasColumnName(table, name + "_" + suffix.ToString()))
+                suffix++;
+            return name + "_" + suffix.ToString();
+        }
+
+        private static Boolean HasColumnName(DataTable table, String name)
+        {
+            foreach (DataColumn column in table.Columns)
+                if (String.Equals(column.ColumnName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts each MapTable column's caption, the name the reader gave, into the header of the
+        /// grid column bound to it, since the grid shows the column name otherwise.
+        /// </summary>
+        private void ApplyMapTableCaptions()
+        {
+            DataTable mapTable = _mainDs.Tables["MapTable"];
+            foreach (DataGridViewColumn gridColumn in dataGridView1.Columns)
+            {
+                if (String.IsNullOrEmpty(gridColumn.DataPropertyName)) continue;
+                DataColumn dataColumn = mapTable.Columns[gridColumn.DataPropertyName];
+                if (dataColumn != null)
+                    gridColumn.HeaderText = dataColumn.Caption;
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread after each read, failed or not, and undoes the locks set by
         /// StartOperation.
         /// </summary>
@@ -365,6 +410,8 @@
                 // Mono's grid makes its columns only when it is bound, not when the bound table
                 // gets new ones: it is bound again to the refilled table.
                 dataGridView1.DataSource = bindingSourceMain;
+                // Headers show the reader's names, also for columns renamed to stay unique.
+                ApplyMapTableCaptions();
             }
             catch
             {
@@ -757,6 +804,10 @@
             }
 
             dataGridView1.DataSource = bindingSourceMain;
+            // Rebinding regenerates the headers from column names, so edit mode puts the reader's
+            // names back on MapTable's columns.
+            if (_sQLEditorMode == EditorMode.EditMode)
+                ApplyMapTableCaptions();
 
             _strUNIT_OWNER = String.Empty; _strUNIT_TYPE = String.Empty; _strUNIT_NAME = String.Empty;
             // Called directly so the current profiler row's source is shown at once.
